When a local header that uses a data descriptor is relocated, the descriptor is dropped, but a Zip64 extra field keeps the sizes it was read with, normally zeros. The rewritten header then points readers to the extra field, finds the wrong lengths there, and the archive is rejected as corrupted the next time it is opened. A relocated header must carry the item's real sizes wherever Zip64 holds them. The CRC and both lengths should also be handled as one set across reading, finishing and writing, so they cannot drift apart. Everything else, including error texts, stays as it is.

The CRC, the compressed length and the expanded length of an item belong together, but this class keeps them as three loose fields and moves them around by hand. They can stand in three forms: the 32-bit fields of the header, the Zip64 extra field behind m_extraFields.TV, and the data descriptor. OD gathers them from whichever form applies, VJ pushes them out again, and the size properties combine them with the descriptor length. Nothing ties the forms to each other, so each place has to remember all of them.

WD is the place that forgets one. When it drops the descriptor it flips the DataDescriptor flag, replaces m_dataDescriptor with an empty KCJ and marks the header for saving. The flag decides where a reader looks for the sizes. With it set, the descriptor after the data is the authority; with it cleared, the header and its extra field are. WD changes the authority and does not bring the new one up to date.

The damage comes from how the 32-bit fields are produced. LocalCompressedSize returns uint.MaxValue whenever the Zip64 field has a value in AV, and LocalUncompressedSize does the same for ZV. That marker sends the reader to the extra field. In OD, the descriptor branch copies C, Q and M into the loose fields but leaves AV and ZV exactly as they were read. A header written with a descriptor normally has zeros there, because the sizes are not known when it goes out.

Take an item with the flag set, a Zip64 field holding 0 and 0, and a descriptor giving a compressed length of 5000 and an expanded length of 12000. After OD the loose fields hold 5000 and 12000 while AV and ZV still hold 0. WD clears the flag. The save then writes the CRC and 0xFFFFFFFF for both sizes, and the extra field still says 0 and 0. The right numbers are in memory and never reach the file.

Reading that header back shows the failure in the class's own terms. The flag is now clear, so OD takes the other branch and replaces the 0xFFFFFFFF it read from the fixed field with AV.Value, which is 0. The comparison with m_archer.GE, still 5000 in the central directory, fails with "Compressed length differs between local and central headers." The data itself is intact; only the header lies about it. With the sizes carried over in WD, AV becomes 5000 and ZV becomes 12000, the same branch of OD yields 5000, and the comparison passes.

One extra assignment in WD would cure this case, but it would also be one more place that knows how the three values map onto the Zip64 field. I prefer to put them in a small private value type, DataTotals, that owns every conversion: reading the fixed fields, taking them from a descriptor, replacing them from Zip64, storing them to Zip64, and building a descriptor. WD then asks for the one conversion it needs, and the next person to touch a form finds the others beside it. I make it an immutable struct, so a set of totals is replaced as a whole and never half updated.

I consider two other spots for the repair. OD could refresh AV and ZV as soon as it has the descriptor's numbers, but then a header saved while still keeping its descriptor would get different extra field bytes for no reason. The save routine could force the values whenever the flag is clear, but it also serves headers whose totals may not be known yet, and overwriting what the extra field holds at that point is a wider change than I want. The moment the descriptor is given up is the moment the extra field becomes responsible, so WD is the right spot.

The refresh has to be careful about which slots exist. AV and ZV are separately nullable, and LocalCompressedSize and LocalUncompressedSize test them separately. If only AV is present, the expanded length is written straight into its 32-bit field, and filling ZV as well would probably lengthen the extra field behind the back of m_extraFieldLength. So the refresh touches only slots that already have a value. With AV at 0 and ZV absent, the example gives 5000 in AV, leaves ZV absent and writes 12000 in the fixed field. A length too big for 32 bits whose slot is missing is a separate matter and behaves as it does now.

The Zip20 case stays outside this. WD keeps the descriptor for that algorithm, so the descriptor remains the authority and the extra field does not need the sizes. Placing the refresh inside the same condition that flips the flag keeps the two decisions together.

VJ needs the opposite policy, and I keep it: when the Zip64 field is there, both AV and ZV are filled whether or not they had values. When it is missing and either length is at least uint.MaxValue, the reserved 20-byte DV field is swapped for a Zip64 one, the sizes are stored, the needed version is taken from m_archer, and only then is the extra field length verified. I move that swap into its own method, because inside VJ it hides the simple rule around it. The order of steps and both internal error messages stay the same. The limit stays inclusive: 4294967295 is the marker value itself and cannot be used as a plain length, while 4294967294 still fits.

Order matters in OD too. The header hands itself to NGJ as a CGJ, and that interface exposes the 32-bit sizes, so NGJ may well ask for them while parsing. The totals therefore have to be assigned from the fixed fields before the extra field is built, just as the loose fields are today. Only afterwards do the descriptor or the Zip64 values replace them. The CRC check still comes before the length check, with the same texts.

The size properties follow from the new field. JD is already the compressed length plus the descriptor length, and GD, QD, MD and RD each spell out that same sum next to a header size. I let them use JD, which gives the same numbers: with a placed header of 55 bytes, 5000 bytes of data and no descriptor, GD is 5055 either way. FD ends before the descriptor, so it takes only the compressed length.

For callers the public surface keeps its names and types. WNR takes an OGJ as the target of its FH override, and nothing it could use goes away. The only visible difference is in a relocated header that had both a descriptor and Zip64 sizes: its extra field now holds the real lengths. No field is added, so the header should keep its size and the computed offsets should stay valid.

A test should pin the round trip: an entry with the descriptor flag and zeroed Zip64 sizes is forced to move, saved, and opened again, and both lengths must match the central directory. Variants worth having are an extra field with only AV present, a Zip20 entry that must keep its descriptor, and an entry without Zip64 that must still get its sizes in the 32-bit fields. For VJ, the boundary between 4294967294 and 4294967295 deserves a check, along with the error raised when no 20-byte reserve is there.

@@ -24,10 +24,9 @@
 		private IGJ m_flags;
 		private CompressionMethod m_compressionMethod;
 		private uint m_dosTime;
-		private uint m_crc32;
-
-		private long m_compressedLength;
-		private long m_expandedLength;
+
+		// CRC and both data lengths, always replaced as a whole
+		private DataTotals m_totals;
 
 		private ushort m_fileNameLength;
 		private ushort m_extraFieldLength;
@@ -73,7 +72,7 @@
 		{
 			// The descriptor size is zero when no descriptor is used, so this is then just the
 			// compressed length.
-			get { return m_compressedLength + m_dataDescriptor.J; }
+			get { return m_totals.CompressedLength + m_dataDescriptor.J; }
 		}
 
 		/// <summary>
@@ -97,7 +96,7 @@
 		/// </summary>
 		public long GD
 		{
-			get { return m_headerSize + m_compressedLength + m_dataDescriptor.J; }
+			get { return m_headerSize + JD; }
 		}
 
 		/// <summary>
@@ -113,7 +112,7 @@
 		/// </summary>
 		public long QD
 		{
-			get { return CD + m_compressedLength + m_dataDescriptor.J; }
+			get { return CD + JD; }
 		}
 
 		/// <summary>
@@ -129,7 +128,7 @@
 		/// </summary>
 		public long FD
 		{
-			get { return m_headerOffset + m_headerSize + m_compressedLength; }
+			get { return m_headerOffset + m_headerSize + m_totals.CompressedLength; }
 		}
 
 		/// <summary>
@@ -137,7 +136,7 @@
 		/// </summary>
 		public long MD
 		{
-			get { return m_headerOffset + m_headerSize + m_compressedLength + m_dataDescriptor.J; }
+			get { return m_headerOffset + m_headerSize + JD; }
 		}
 
 		public long BD
@@ -154,7 +153,7 @@
 
 		public long RD
 		{
-			get { return YE + CD + m_compressedLength + m_dataDescriptor.J; }
+			get { return YE + CD + JD; }
 		}
 
 		/// <summary>
@@ -178,26 +177,25 @@
 
 		private uint LocalCompressedSize
 		{
-			get
-			{
-				// When Zip64 holds the size, the 32-bit field is written as 0xFFFFFFFF so readers
-				// take the value from the extra field.
-				if (!HasZip64 || !m_extraFields.TV.AV.HasValue)
-					return unchecked((uint)m_compressedLength);
-				else
-					return uint.MaxValue;
-			}
+			get { return GetFixedSize(HasZip64 && m_extraFields.TV.AV.HasValue, m_totals.CompressedLength); }
 		}
 
 		private uint LocalUncompressedSize
 		{
-			get
-			{
-				if (!HasZip64 || !m_extraFields.TV.ZV.HasValue)
-					return unchecked((uint)m_expandedLength);
-				else
-					return uint.MaxValue;
-			}
+			get { return GetFixedSize(HasZip64 && m_extraFields.TV.ZV.HasValue, m_totals.ExpandedLength); }
+		}
+
+		/// <summary>
+		/// Gets the value of a 32-bit size field of the header.
+		/// </summary>
+		private static uint GetFixedSize(bool isInZip64, long length)
+		{
+			// When Zip64 holds the size, the 32-bit field is written as 0xFFFFFFFF so readers
+			// take the value from the extra field.
+			if (isInZip64)
+				return uint.MaxValue;
+
+			return unchecked((uint)length);
 		}
 
 		public ushort BT { get { return m_fileNameLength; } }
@@ -249,6 +247,11 @@
 					// move.
 					if (m_archer.JT != EncryptionAlgorithm.Zip20)
 					{
+						// Without the descriptor, readers take the sizes from the Zip64 extra field,
+						// which still holds the values read from the old header (usually zeros).
+						if (HasZip64)
+							m_totals.RefreshZip64(m_extraFields);
+
 						m_flags ^= IGJ.DataDescriptor;
 						m_dataDescriptor = new KCJ();
 						m_saveData = true;
@@ -348,9 +351,9 @@
 				m_compressionMethod = (CompressionMethod)r.RQ();
 				m_dosTime = r.PQ();
 
-				m_crc32 = r.PQ();
-				m_compressedLength = r.PQ();
-				m_expandedLength = r.PQ();
+				// Has to be set before the extra fields are read, because they get this header
+				// as CGJ and can ask it for the 32-bit sizes.
+				m_totals = DataTotals.ReadFixedFields(r);
 
 				m_fileNameLength = r.RQ();
 				m_extraFieldLength = r.RQ();
@@ -371,29 +374,21 @@
 					// come from the descriptor found after the compressed data, located through
 					// the central directory's compressed length.
 					m_dataDescriptor = new KCJ(r, m_extraFields.TV != null, m_archer.GE, bound);
-					m_crc32 = m_dataDescriptor.C;
-					m_compressedLength = m_dataDescriptor.Q;
-					m_expandedLength = m_dataDescriptor.M;
+					m_totals = DataTotals.FromDescriptor(m_dataDescriptor);
 				}
 				else
 				{
 					m_dataDescriptor = new KCJ();
-					if (m_extraFields.TV != null)
-					{
-						if (m_extraFields.TV.AV.HasValue)
-							m_compressedLength = m_extraFields.TV.AV.Value;
-
-						if (m_extraFields.TV.ZV.HasValue)
-							m_expandedLength = m_extraFields.TV.ZV.Value;
-					}
+					if (HasZip64)
+						m_totals = m_totals.ReplaceByZip64(m_extraFields);
 				}
 
 				// The local header must agree with the central directory on CRC and compressed
 				// size, or the archive counts as corrupted.
-				if (m_crc32 != m_archer.MT)
+				if (m_totals.Crc32 != m_archer.MT)
 					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("CRC32 differs between the local and central headers.", ArchiveProblemType.CorruptedArchive));
 
-				if (m_compressedLength != m_archer.GE)
+				if (m_totals.CompressedLength != m_archer.GE)
 					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Compressed length differs between local and central headers.", ArchiveProblemType.CorruptedArchive));
 
 				// Records the size as read, so later size changes make PD true.
@@ -429,37 +424,40 @@
 			m_saveData = true;
 		}
 
+		/// <summary>
+		/// Replaces the reserved DV extra field by a Zip64 one holding the current lengths.
+		/// </summary>
+		private void SwitchToZip64()
+		{
+			if (m_extraFields.DV == null || m_extraFields.DV.L != 20)
+				throw new ZipException("Cannot perform operation. Item should be in Zip64 format.", ArchiveProblemType.InternalError);
+
+			m_extraFields.BV();
+			m_extraFields.FV();
+			m_totals.StoreToZip64(m_extraFields);
+			m_versionNeeded = m_archer.ST;
+
+			// The swap must not change the extra-field length, because the data already
+			// follows the header.
+			if (m_extraFieldLength != m_extraFields.YV)
+				throw new ZipException("Cannot perform operation. Unexpected extra field length.", ArchiveProblemType.InternalError);
+		}
+
+		/// <summary>
+		/// Takes over the final CRC and lengths and stores them in every form the header uses.
+		/// </summary>
 		public void VJ()
 		{
-			m_crc32 = m_archer.MT;
-			m_compressedLength = m_archer.GE;
-			m_expandedLength = m_archer.CE;
-
-			if (m_extraFields.TV != null)
-			{
-				m_extraFields.TV.AV = m_archer.GE;
-				m_extraFields.TV.ZV = m_archer.CE;
-			}
-			else if (m_archer.GE >= uint.MaxValue || m_archer.CE >= uint.MaxValue)
-			{
-				if (m_extraFields.DV == null || m_extraFields.DV.L != 20)
-					throw new ZipException("Cannot perform operation. Item should be in Zip64 format.", ArchiveProblemType.InternalError);
-
-				m_extraFields.BV();
-				m_extraFields.FV();
-				m_extraFields.TV.AV = m_archer.GE;
-				m_extraFields.TV.ZV = m_archer.CE;
-				m_versionNeeded = m_archer.ST;
-
-				// The swap must not change the extra-field length, because the data already
-				// follows the header.
-				if (m_extraFieldLength != m_extraFields.YV)
-					throw new ZipException("Cannot perform operation. Unexpected extra field length.", ArchiveProblemType.InternalError);
-			}
+			m_totals = new DataTotals(m_archer.MT, m_archer.GE, m_archer.CE);
+
+			if (HasZip64)
+				m_totals.StoreToZip64(m_extraFields);
+			else if (m_totals.NeedsZip64)
+				SwitchToZip64();
 
 			// The descriptor is rebuilt with the final values; it is written only later by EJ.
 			if ((m_flags & IGJ.DataDescriptor) != 0)
-				m_dataDescriptor = new KCJ(m_extraFields.TV != null, m_crc32, m_compressedLength, m_expandedLength);
+				m_dataDescriptor = m_totals.CreateDescriptor(HasZip64);
 		}
 
 		/// <summary>
@@ -532,7 +530,7 @@
 			}
 			else
 			{
-				baseStr.IQ(m_crc32);
+				baseStr.IQ(m_totals.Crc32);
 				baseStr.IQ(LocalCompressedSize);
 				baseStr.IQ(LocalUncompressedSize);
 			}
@@ -566,6 +564,94 @@
 		ushort CGJ.HE { get { throw new ZipException("Cannot perform operation. Disk number is not present.", ArchiveProblemType.InternalError); } }
 
 		#endregion
+
+		/// <summary>
+		/// CRC and data lengths of the item. The header can carry them in its fixed fields, in the
+		/// Zip64 extra field and in the data descriptor; all conversions between these forms are
+		/// kept here.
+		/// </summary>
+		private struct DataTotals
+		{
+			public readonly uint Crc32;
+			public readonly long CompressedLength;
+			public readonly long ExpandedLength;
+
+			public DataTotals(uint crc32, long compressedLength, long expandedLength)
+			{
+				Crc32 = crc32;
+				CompressedLength = compressedLength;
+				ExpandedLength = expandedLength;
+			}
+
+			/// <summary>
+			/// =True, if at least one of the lengths cannot be stored in a 32-bit field.
+			/// </summary>
+			public bool NeedsZip64
+			{
+				// 0xFFFFFFFF itself marks a size held by Zip64, so it is not usable as a length.
+				get { return CompressedLength >= uint.MaxValue || ExpandedLength >= uint.MaxValue; }
+			}
+
+			/// <summary>
+			/// Reads the CRC and the 32-bit lengths from the current position of a local header.
+			/// </summary>
+			public static DataTotals ReadFixedFields(DLJ r)
+			{
+				uint crc32 = r.PQ();
+				long compressedLength = r.PQ();
+				long expandedLength = r.PQ();
+				return new DataTotals(crc32, compressedLength, expandedLength);
+			}
+
+			public static DataTotals FromDescriptor(KCJ descriptor)
+			{
+				return new DataTotals(descriptor.C, descriptor.Q, descriptor.M);
+			}
+
+			/// <summary>
+			/// Returns totals whose lengths are replaced by those present in the Zip64 extra field.
+			/// </summary>
+			public DataTotals ReplaceByZip64(NGJ extraFields)
+			{
+				long compressedLength = CompressedLength;
+				long expandedLength = ExpandedLength;
+
+				if (extraFields.TV.AV.HasValue)
+					compressedLength = extraFields.TV.AV.Value;
+
+				if (extraFields.TV.ZV.HasValue)
+					expandedLength = extraFields.TV.ZV.Value;
+
+				return new DataTotals(Crc32, compressedLength, expandedLength);
+			}
+
+			/// <summary>
+			/// Stores both lengths in the Zip64 extra field.
+			/// </summary>
+			public void StoreToZip64(NGJ extraFields)
+			{
+				extraFields.TV.AV = CompressedLength;
+				extraFields.TV.ZV = ExpandedLength;
+			}
+
+			/// <summary>
+			/// Updates only the lengths already present in the Zip64 extra field, so that no value
+			/// is added to a field whose length is already counted in the header.
+			/// </summary>
+			public void RefreshZip64(NGJ extraFields)
+			{
+				if (extraFields.TV.AV.HasValue)
+					extraFields.TV.AV = CompressedLength;
+
+				if (extraFields.TV.ZV.HasValue)
+					extraFields.TV.ZV = ExpandedLength;
+			}
+
+			public KCJ CreateDescriptor(bool isZip64)
+			{
+				return new KCJ(isZip64, Crc32, CompressedLength, ExpandedLength);
+			}
+		}
 
 		/// <summary>
 		/// Marks the item as encrypted and replaces the extra fields by the specified ones.
